The settings dialog stores a reference width or height of 0, a negative number, or a NaN or infinity text as long as it parses as a double. These values make no sense as screen dimensions. Only positive, finite values should be accepted. Anything else should be handled like unparsable input.

On Accept, each reference dimension is read with Double.TryParse. When parsing succeeds, the value goes straight into AppSettings.Settings.referenceWidth or referenceHeight. When it fails, the setting keeps its previous value and the text box is reset to the fallback (480 for width, 800 for height). TryParse only checks syntax. It accepts "0" and "-320", and in cultures such as en-US it also accepts the NaN and infinity symbols. Every one of these gets stored as a reference dimension. Right after that the dialog sets referenceDimsChanged to true, so the converter probably scales layouts against that size at once. A zero or NaN reference would most likely give divisions by zero or NaN percentages in the generated output.

The code already has a rejection path for bad input: leave the setting alone and show the fallback in the box. The simplest consistent fix sends out-of-range values down that same path. I add range conditions to the existing TryParse checks. I do not add a message box or keep the window open, because that would change how Accept behaves. The check is width > 0.0 && !Double.IsInfinity(width), and the same for height. NaN fails any ordered comparison, so "> 0.0" already rules it out. Infinity passes "> 0.0", so it needs its own test. I leave the difference threshold alone. Zero may be a valid threshold there, and its allowed range is less clear.

Edge cases: a tiny positive value such as 0.5 is still accepted, because it is at least well-defined. referenceDimsChanged keeps being set on every Accept, as its comment says. Each block's comment has to say that the range check also counts as failure. A test should check that "0", "-1", NaN and infinity leave the stored value unchanged, and that "360" is stored.

Examples: with referenceWidth at 480, entering "0" today stores 0. With the new check, TryParse gives 0, the check fails, referenceWidth stays 480, and the box shows "480". Entering "-800" as the height today stores -800. With the new check it keeps the previous height and the box shows "800". Entering "720" behaves the same before and after.

@@ -203,9 +203,12 @@
 
             try
             {
-                // Same pattern as above, with 480 as the fallback width.
+                // Same pattern as above, with 480 as the fallback width. The width must also be a
+                // positive, finite number: TryParse accepts "0", negative values and the culture's
+                // NaN and infinity symbols, which are treated here like unparsable input.
                 double width = 480.0;
-                if (Double.TryParse(this.tbxReferenceWidth.Text, out width))
+                if (Double.TryParse(this.tbxReferenceWidth.Text, out width)
+                    && width > 0.0 && !Double.IsInfinity(width))
                 {
                     AppSettings.Settings.referenceWidth = width;
                 }
@@ -221,9 +224,11 @@
 
             try
             {
-                // Same pattern, with 800 as the fallback height.
+                // Same pattern, with 800 as the fallback height. As for the width, zero, negative,
+                // NaN and infinite values are rejected like unparsable input.
                 double height = 800.0;
-                if (Double.TryParse(this.tbxReferenceHeight.Text, out height))
+                if (Double.TryParse(this.tbxReferenceHeight.Text, out height)
+                    && height > 0.0 && !Double.IsInfinity(height))
                 {
                     AppSettings.Settings.referenceHeight = height;
                 }
